When someone types a poll id and presses Find, a search that yields no poll leaves the screen blank. An empty field, a typo such as "12a", a number too large to be an id, and an id whose poll is missing or off limits all look the same, as if the button did nothing. After such a search the view should be given a short text to display, saying what was wrong with the input or that the requested poll could not be loaded. The text must disappear when a new search starts, and successful searches should behave as they do today.

Pressing Find begins by hiding Import and pushing null into the preview, then tries to read the typed text as an int. If that fails, the handler simply returns. If it succeeds, a template is made for the id, eligibility is checked, and only a non-null result fills the preview and shows Import. So there are two quiet exits, and both leave the user facing an empty area with no Import button.

The cause is that the view model has only one output describing a search result, the preview, and null in it has to stand for several things: nothing searched yet, a search under way, unusable text, and a lookup that gave no poll. A view bound to it cannot tell these apart, so it cannot explain anything. The reason is known at the exact point where the handler gives up, but it is dropped there. What is needed is a second output that carries that reason.

I want this to be a nullable string exposed as an observable, backed by a BehaviorSubject, because that is how the preview is already built and exposed. A late subscriber gets the current value at once, and null means there is nothing to say. I considered putting a status value on the preview model instead, but then a preview would exist without a poll, and anything treating non-null as "there is something to show" would be misled. An enum of outcomes is another option, yet the view would then have to compose the sentences, while this class already holds its captions as plain English strings.

For the text check I keep int.TryParse as the only judge of what counts as an id. The message is chosen after it has refused, so no input that reaches the lookup today is stopped by this. That includes a negative number such as "-5", which parses and goes to the lookup as before. Adding a second rule for positive numbers would change which requests are sent, and that is a separate decision from explaining a failed search.

Refused text falls into two groups worth separating. A blank field most likely means the user pressed Find too early, so the advice is to enter an id first. Everything else is quoted back, trimmed, with the hint to use digits only and the upper bound taken from int.MaxValue. The bound matters because "99999999999" consists entirely of digits and still fails to parse; telling that user merely to type a number would be baffling. Quoting the text also keeps the message meaningful if the field is edited before the next search.

Take "12a". At present the parse fails, the handler returns, and the preview is null with Import hidden. Afterwards the preview and the button end in the same state, but the message reads: "12a" is not a poll id. Use digits only, up to 2147483647. With "42" and a null eligibility result, today's outcome is again a blank area; with the new branch the message says that poll 42 could not be loaded and suggests checking the id and access to it. With "42" and a poll returned, the preview and Import appear as now and the message stays null.

The wording for a null result needs some care. The current comment speaks of a template that is missing or not allowed, but the call also runs through FailSafe, which probably swallows a failed request and leaves the result null as well. I cannot honestly claim that the poll does not exist. Saying it could not be loaded is true in each of those cases, and the advice to check the id and access and then try again suits all of them.

Clearing matters as much as setting. The message goes to null together with the preview at the top of the handler, before the text is examined, so a complaint about "12a" is not left standing while 42 is being looked up. It also means the success branch needs no clearing of its own. The number in the lookup message comes from the parsed id and not from the field, so typing during the request cannot make the text name a different poll.

For the rest of the program this is purely additive. ImportPollViewModel constructs this class with the posting case, the subscriptions and the main thread, and assigns ModalHandle; neither the constructor nor that property changes. The view still has to bind the new text before a user sees it, and that binding has to be done separately. Two comments that promise nothing is shown become untrue and have to be reworded.

Tests should pin the initial null, then the message for an empty field, for spaces only, for "12a" and for "99999999999", each with a null preview and Import hidden. A null eligibility result for 42 should give a text containing 42. The most valuable case is a sequence: a failed search followed by a successful one, checking that the message is already null while the second lookup is pending and remains so once the preview arrives.

@@ -3,6 +3,9 @@
  * Import share the template field: Find creates it and Import uses it. The Import button stays
  * hidden until a Find has produced a preview, which is what keeps Import from running before a
  * template exists. Both calls go through the same loader, so IsBusy covers either request.
+ *
+ * A Find that ends without a preview says why through SearchMessage. At most one of Preview and
+ * SearchMessage holds a value, and both are empty while a search is running.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,20 +28,25 @@
 {
     private readonly BehaviorSubject<bool> isBusy = new(false);
     private readonly BehaviorSubject<PollDetailsViewModel?> preview = new(null);
+    // Null means there is nothing to tell the user.
+    private readonly BehaviorSubject<string?> searchMessage = new(null);
     private PollTemplate? template;
 
     public ImportPollByIdViewModel(IPostingCase postingCase, CompositeDisposable subscriptions, IMainThread mainThread)
     {
         FindButton = new TextButtonViewModel("Find".ToUpper(), async () =>
         {
-            // Each search first hides Import and clears the preview, so an old preview never stays
-            // next to a new id.
+            // Each search first hides Import and clears the preview and the message, so nothing
+            // from an earlier search stays next to a new id.
             ImportButton.IsVisible.OnNext(false);
             preview.OnNext(null);
+            searchMessage.OnNext(null);
             // Text that is not an int, for example an empty field or "12a", ends the search with
-            // nothing shown. "42" goes on with id 42.
-            if (!int.TryParse(PollId.CurrentValue, out var id))
+            // a message and no lookup. "42" goes on with id 42.
+            var text = PollId.CurrentValue;
+            if (!int.TryParse(text, out var id))
             {
+                searchMessage.OnNext(DescribeUnusableId(text));
                 return;
             }
 
@@ -52,12 +60,17 @@
                 .FailSafe()
                 .InvokeAsync();
 
-            // A template that is missing or not allowed shows nothing and cannot be imported.
+            // A template that is missing or not allowed shows a message instead of a preview and
+            // cannot be imported.
             if (isEligible.Result != null)
             {
                 preview.OnNext(new PollDetailsViewModel(subscriptions, isEligible.Result,
                     ObjectFactory.Instance.Get<ISearchService>(), mainThread));
                 ImportButton.IsVisible.OnNext(true);
+            }
+            else
+            {
+                searchMessage.OnNext(DescribeUnavailablePoll(id));
             }
         });
 
@@ -86,6 +99,35 @@
     public TextButtonViewModel FindButton { get; }
     public TextButtonViewModel ImportButton { get; }
     public IObservable<PollDetailsViewModel?> Preview => preview;
+
+    /// <summary>
+    /// Tells the user why the last search produced no preview. Null before the first search,
+    /// while a search is running and after a search that found a poll.
+    /// </summary>
+    public IObservable<string?> SearchMessage => searchMessage;
+
     public IObservable<bool> IsBusy => isBusy;
     public Nornetix.Core.Presentation.Settings.IModalHandle? ModalHandle { get; set; }
+
+    /// <summary>
+    /// Explains why the typed text cannot be used as a poll id.
+    /// </summary>
+    private static string DescribeUnusableId(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "Enter a poll id first.";
+        }
+
+        // The upper bound is named because a long run of digits is refused too.
+        return $"\"{text.Trim()}\" is not a poll id. Use digits only, up to {int.MaxValue}.";
+    }
+
+    /// <summary>
+    /// Covers every reason for a lookup without a poll, since the result does not tell them apart.
+    /// </summary>
+    private static string DescribeUnavailablePoll(int id)
+    {
+        return $"Poll {id} could not be loaded. Check the id and your access to it, then try again.";
+    }
 }
